In a busy scene, `show` prints every visible text, so a script that only cares about one label has to dig through the whole screen. `show` should take an optional name that narrows the output to matching texts. It should also say so when nothing matches.

Today the `show` command calls `Show()` with no arguments. That prints the scene name and then every non-empty `Text` that `FindObjectsOfType` returns and `OffScreen` does not hide. A script checking a single score or title label gets that line buried among all the others on screen. There is also no short way to confirm that a label is absent.

I will give `Show` an optional `filter` parameter that defaults to null. Existing calls to `Show()` keep their exact output. The command passes `word[1]` when a second word is present. Names are a single word here anyway, since `click` and `type` already take the object name as `word[1]`, so the same convention fits. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A part of a name such as "score" then catches "ScoreText" and "BestScore", which is friendlier than exact equality. Ordinal comparison also avoids any culture effects, even though `Main` pins the invariant culture.

The name test runs after the empty-text and `OffScreen` tests, so a filter can never bring back a parked panel's text. The scene line is always printed, filter or not. When a filter is given and nothing passes, one indented line reports it. This keeps the command's output from being silent, which would be indistinguishable from a dropped command. Without a filter there is no such line, so unfiltered output is unchanged. Any extra words after the name are ignored, as with `slide`. A test should pin down four things:
- `show` alone is identical to today.
- `show score` lists only the matching names.
- A parked text stays hidden under a matching filter.
- A filter with no hits prints the notice.

Take a scene with visible texts "Title" and "ScoreText". Today, `show score` prints the scene line plus both texts, because the extra word is ignored. Afterwards it prints the scene line and only `ScoreText: …`. `show missing` prints the scene line followed by `  no text matches missing`.

@@ -119,7 +119,9 @@
                         Play(word[1], int.Parse(word[2]), word.Length > 3 ? word[3] : "Arcade", word.Length > 4 ? word[4] : null);
                         break;
                     case "show":
-                        Show();
+                        // show [name]: with a name, only texts whose object name contains it,
+                        // ignoring case, are printed; the scene line always is.
+                        Show(word.Length > 1 ? word[1] : null);
                         break;
                     default:
                         Console.WriteLine("unknown command: " + word[0]);
@@ -196,20 +198,30 @@
 
         /// <summary>
         /// Prints the scene's name and every text on screen: on an active object, with no panel of
-        /// it moved off screen.
-        /// </summary>
-        public static void Show()
+        /// it moved off screen. A filter keeps only the texts whose object name contains it,
+        /// ignoring case; null keeps them all.
+        /// </summary>
+        public static void Show(string filter = null)
         {
             Console.WriteLine("scene: " + Host.SceneName);
+            int shown = 0;
             // FindObjectsOfType returns only active objects, so inactive panels drop out before
             // OffScreen checks the parked ones.
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             {
                 if (string.IsNullOrEmpty(text.text) || OffScreen(text.transform))
                     continue;
+                // The name test comes after the screen test, so a filter never brings back a
+                // parked text.
+                if (filter != null && text.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                shown++;
                 // Line breaks become " / " so each text stays on one output line.
                 Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
             }
+            // Only a filter with no hits reports it, so an unfiltered show prints as before.
+            if (filter != null && shown == 0)
+                Console.WriteLine("  no text matches " + filter);
         }
 
         static bool OffScreen(Transform transform)
